The build list can only be brought up to date by rebuilding it from scratch. Every config row, name lookup and upgrade lookup is redone just to pick up a new building count, level or amount of gold. While the list is filled, the main UI's new-building indicator is pushed once at the start and again for every buildable entry. The entry fields for gold and mojo locks are never set, so they always read false.

Wanted: a way to re-evaluate the existing list's counts, caps, locks, order and indicator in place, with a single UI refresh per pass. The gold and mojo lock fields should also be filled correctly.

InitBuildingCreateInfo does two quite different jobs in one loop. Part of it is static: the type, category, translated name and description, display order, and the icon, cost, build time and required level taken from the level 0 upgrade config. None of that depends on the player. The rest depends on the player: the placed count, the cap for the current user level, the next level that raises that cap, and the user-level, count and reward locks. Because both live in one loop, the only way to bring the player-dependent part up to date is to clear BuildingCreateInfos and rebuild everything, including the MultilanguageMgr lookups. That rebuild also throws away the BuildingCreateInfo objects the UI may still hold, since CurCreateInfo is assigned from one of the entries.

The indicator handling has a similar awkwardness. The method first calls SetBuildingShowIndicator(false), and then calls SetBuildingShowIndicator(true) again for every entry that qualifies. Each of those calls runs UpdateNewBuildingIndicator on the MainUIFrameWapper when the root is present. With three qualifying entries, that is one reset plus three sets, so four UI refreshes for a single final value. The existing comment admits this. Only the last value matters, because MainUIFrameWapper just reads ShowIndicator into IndicatorBuilding.SetActive.

The third gap is in BuildingCreateInfo itself. IsGoldLock and IsMojoLock are declared, but nothing assigns them. The reward check folds gold, mojo and items into IsRewardLock alone. Take a building whose level 0 cost is reward type 98000001 with count 500, for a user holding 300 gold. Today it gets IsRewardLock true, IsGoldLock false and IsMojoLock false. The gold lock is simply wrong there. After the change it gets IsRewardLock true, IsGoldLock true and IsMojoLock false. A mojo cost works the same way with IsMojoLock. An item cost sets only IsRewardLock, because no field exists for items.

My plan is to split the loop along that static/dynamic line. InitBuildingCreateInfo keeps clearing the list, copying and sorting the configs by disOrder, and creating one entry per config with the static fields, including Reward and NeedUserLevel from the upgrade config when it exists. It then calls a new public RefreshBuildingCreateInfo. That method fetches the user and item data systems once. For each existing entry it recomputes Count, MaxCount and NextLvMoreCount and re-evaluates the locks. It works out whether any entry qualifies for the indicator, sorts with DefaultComparator, and calls SetBuildingShowIndicator exactly once with the result. Anyone who knows the player's buildings, level or wallet changed can call it alone, and the entries keep their identity.

I considered keeping the existing loop and only hoisting the indicator into a local flag. That fixes the repeated UI refreshes but leaves the rebuild-everything cost and the lost references. I also considered adding a flag on BuildingCreateInfo to remember whether an upgrade config existed. I decided to re-fetch the level 0 upgrade config in the refresh instead, as the original loop already did per entry. That keeps the public row class unchanged apart from documentation, and the refresh sees the same config the initial fill saw.

The lock evaluation has to match today's rules exactly whenever the refresh follows an initial fill. Every lock starts false. If there is no level 0 upgrade config, the method returns there, so all locks stay false and the entry counts as unlocked, as the old comment promised. Otherwise IsUserLevelLock is the user level being below upgradeConf.userLevel, and IsCountLock is Count at or above MaxCount. Then, only when Reward is not null, the reward type picks mojo, gold or the item count. The strict "less than Reward.count" comparisons are unchanged.

Resetting the flags at the top matters only for the refresh. A fresh entry starts all false anyway. But if a refreshed entry was reward-locked before and the player has since earned the gold, the lock must clear. An entry that keeps a stale true would be wrong.

The type ids and reward type ids stop being inline literals. The indicator exclusion becomes a HashSet<int> of the same five types: 10000001, 10000014, 10000005, 10000006 and 10000017. The gold and mojo reward types become named constants with the same values 98000001 and 98000002. No import is needed, because System.Collections.Generic is already there. The qualifying condition moves into a small private predicate with the same four parts: type not excluded, and no user-level, reward or count lock.

For a caller, the final state after InitBuildingCreateInfo stays the same. The entries are the same, in DefaultComparator order, and ShowIndicator ends true exactly when some non-excluded entry has none of the three locks. BuildingListFrame calls InitBuildingCreateInfo and then SetBuildingShowIndicator(false) itself, so the list screen still ends with the indicator off. CommonResponseHandle still calls InitBuildingCreateInfo unchanged. BuildingItem reads Name, Desc, IconId, NeedUserLevel, Reward, NeedTime, Count, MaxCount, NextLvMoreCount and the lock flags, and all of them are still filled before Init returns.

Two things differ in timing. The indicator is no longer reset to false before the loop starts; only the final value is pushed. The single push also now happens after the sort rather than before it. Nothing reads the data system between those points on the same thread. The UI update probably only looks at ShowIndicator, so that ordering should not matter, but it is worth checking in MainUIFrameWapper.

There are a few edge cases. Calling RefreshBuildingCreateInfo before any Init sees an empty list, so it sorts nothing and sets the indicator false. That is harmless. GetBuildingCountConf is still dereferenced without a null check, as before, so a missing count config fails the same way it does today. The item data system is now fetched once per pass rather than once per entry with an upgrade config. It is still used only for item-type costs, so a missing item system fails only where it did before. Re-sorting an already sorted list with new lock states works, because DefaultComparator does not depend on the previous order. Ties of equal Order and equal lock state were already unstable and stay so.

The comments have to follow the code. The file header says ShowIndicator is pushed on each change while filling, and that becomes false, so it should describe the single push from the refresh. The BuildingCreateInfos field comment gains a sentence saying the refresh keeps entries and only updates them. The upgrade-config comment in Init no longer claims the lock flags are set there. The lock fields get short summaries saying what each means.

A test should pin down a few things. After Init, a user with 300 gold and a 500-gold building should see IsGoldLock and IsRewardLock true and IsMojoLock false. Raising gold to 600 and calling only RefreshBuildingCreateInfo should clear both and leave the same object instances in the list. Placing one more building up to MaxCount and refreshing should set IsCountLock. With several qualifying entries, SetBuildingShowIndicator should reach the UI once per Init or refresh. An entry of type 10000005 with no locks should still leave the indicator false when it is the only candidate.

@@ -3,8 +3,10 @@
  * first copies the building configs and sorts them by disOrder. It then fills one
  * BuildingCreateInfo per config from the count, upgrade and reward configs and from the user's
  * level, gold, mojo and items. Finally it re-sorts the list with DefaultComparator, so unlocked
- * entries come first. While filling, it recomputes ShowIndicator and pushes each change to the
- * main UI frame through SetBuildingShowIndicator.
+ * entries come first. The count, cap and lock parts are filled by RefreshBuildingCreateInfo,
+ * which can also be called alone to re-evaluate an existing list after the user's level,
+ * resources or buildings change; it works out ShowIndicator once per pass and pushes it to the
+ * main UI frame through a single SetBuildingShowIndicator call.
  */
 using System.Collections.Generic;
 using config;
@@ -38,8 +40,17 @@
         public bool IsUserLevelLock;
         public bool IsCastleLevelLock;
         public bool IsCountLock;
+        /// <summary>
+        /// True when the cost is paid in gold and the user holds less gold than it asks for.
+        /// </summary>
         public bool IsGoldLock;
+        /// <summary>
+        /// True when the cost is paid in mojo and the user holds less mojo than it asks for.
+        /// </summary>
         public bool IsMojoLock;
+        /// <summary>
+        /// True when the user cannot pay the cost, whether it is gold, mojo or an item.
+        /// </summary>
         public bool IsRewardLock;
         public int Order;
     }
@@ -48,11 +59,24 @@
     {
         /// <summary>
         /// Cleared and refilled by each InitBuildingCreateInfo call, so entries from an earlier
-        /// call do not survive it.
+        /// call do not survive it. RefreshBuildingCreateInfo keeps the entries and only updates
+        /// their counts, caps and locks before sorting them again.
         /// </summary>
         public List<BuildingCreateInfo> BuildingCreateInfos = new List<BuildingCreateInfo>();
         public bool   ShowIndicator;
         public BuildingCreateInfo CurCreateInfo = new BuildingCreateInfo();
+
+        private const int RewardTypeGold = 98000001;
+        private const int RewardTypeMojo = 98000002;
+
+        /// <summary>
+        /// Building types that never turn the new-building indicator on, even when they can be
+        /// built.
+        /// </summary>
+        private static readonly HashSet<int> IndicatorExcludedTypes = new HashSet<int>
+        {
+            10000001, 10000014, 10000005, 10000006, 10000017
+        };
 
         public DataSysBuildingCreate(int id)
             : base(id)
@@ -133,33 +157,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Rebuilds the list from the configs, then lets RefreshBuildingCreateInfo fill the
+        /// user-dependent parts, sort the list and set the indicator once.
+        /// </summary>
         public void InitBuildingCreateInfo()
         {
-            // Resetting to false first means the indicator ends true only if some entry in this
-            // pass qualifies.
-            SetBuildingShowIndicator(false);
             BuildingCreateInfos.Clear();
             // Copying into a new list means the sort below does not reorder the config's own list.
             var buildingConfs = new List<PBBuildingConf>(App.Game.ConfigureMgr.Cfg.buildingConf);
             // Sorting by disOrder before building keeps the rows in display order before the
             // lock-aware sort at the end.
             buildingConfs.Sort((a, b) => a.disOrder - b.disOrder);
-            var userData = App.Game.DataSysMgr.GetDataSys((int)DataSysType.User) as DataSysUser;
             foreach (var buildConf in buildingConfs)
             {
-                var countConf = App.Game.ConfigureMgr.GetBuildingCountConf(buildConf.gId, userData.ViewUser.level);
                 var creatInfo = new BuildingCreateInfo();
                 creatInfo.Type = buildConf.gId;
                 creatInfo.Category = buildConf.category;
                 creatInfo.Name = MultilanguageMgr.GetMutiText(buildConf.nameId);
                 creatInfo.Desc = MultilanguageMgr.GetMutiText(buildConf.descId);
-                creatInfo.Count = App.Game.LogicSceneMgr.GetBuildingCount(creatInfo.Type);
                 creatInfo.Order = buildConf.disOrder;
-                creatInfo.MaxCount = countConf.count;
-                creatInfo.NextLvMoreCount = GetMoreCountUserLv(buildConf.gId);
                 // The level 0 upgrade config supplies the icon, cost, build time and required user
-                // level. Without it those fields and all lock flags keep their defaults, so the
-                // entry counts as unlocked.
+                // level. Without it those fields keep their defaults, and RefreshBuildingCreateInfo
+                // leaves every lock flag false, so the entry counts as unlocked.
                 var upgradeConf = App.Game.ConfigureMgr.GetBuildingUpgradeConf(buildConf.gId, 0);
                 if (upgradeConf != null)
                 {
@@ -167,52 +187,93 @@
                     creatInfo.Reward = App.Game.ConfigureMgr.GetReward(upgradeConf);
                     creatInfo.NeedTime = upgradeConf.useTime;
                     creatInfo.NeedUserLevel = upgradeConf.userLevel;
-                    creatInfo.IsUserLevelLock = userData.ViewUser.level < upgradeConf.userLevel;
-                    // A count at or above the cap locks the entry, e.g. 2 placed with a MaxCount
-                    // of 2.
-                    creatInfo.IsCountLock = creatInfo.Count >= creatInfo.MaxCount;
-                    var itemData = App.Game.DataSysMgr.GetDataSys((int)DataSysType.Item) as DataSysItem;
-                    if (creatInfo.Reward != null)
-                    {
-                        // The reward type picks what the cost is checked against: mojo for
-                        // 98000002, gold for 98000001, otherwise the item count held in
-                        // DataSysItem.
-                        if (creatInfo.Reward.type == 98000002)
-                        {
-                            creatInfo.IsRewardLock = userData.ViewUser.mojo
-                                < creatInfo.Reward.count;
-                        }
-                        else if (creatInfo.Reward.type == 98000001)
-                        {
-                            creatInfo.IsRewardLock = userData.ViewUser.gold
-                                < creatInfo.Reward.count;
-                        }
-                        else
-                        {
-                            creatInfo.IsRewardLock = itemData.GetItemCount(creatInfo.Reward.type)
-                                < creatInfo.Reward.count;
-                        }
-                    }
                 }
                 BuildingCreateInfos.Add(creatInfo);
-                // Any entry outside these five types that has no user-level, reward or count lock
-                // turns the indicator on. Each such entry calls SetBuildingShowIndicator again,
-                // which refreshes the UI again.
-                if (creatInfo.Type != 10000001
-                    && creatInfo.Type != 10000014
-                    && creatInfo.Type != 10000005
-                    && creatInfo.Type != 10000006
-                    && creatInfo.Type != 10000017
-                    && creatInfo.IsUserLevelLock == false
-                    && creatInfo.IsRewardLock == false
-                    && creatInfo.IsCountLock == false)
-                {
-                    SetBuildingShowIndicator(true);
-                }
-            }
-            // The final sort groups unlocked entries ahead of locked ones while keeping Order
+            }
+            // The refresh fills counts, caps and locks, sorts the list with DefaultComparator and
+            // sets the indicator once.
+            RefreshBuildingCreateInfo();
+        }
+
+        /// <summary>
+        /// Re-evaluates the entries already in BuildingCreateInfos against the user's current
+        /// level, resources, items and placed buildings, sorts them with DefaultComparator and
+        /// pushes the resulting ShowIndicator to the UI once. The entries themselves are kept,
+        /// so a reference held in CurCreateInfo stays valid.
+        /// </summary>
+        public void RefreshBuildingCreateInfo()
+        {
+            var userData = App.Game.DataSysMgr.GetDataSys((int)DataSysType.User) as DataSysUser;
+            var itemData = App.Game.DataSysMgr.GetDataSys((int)DataSysType.Item) as DataSysItem;
+            var show = false;
+            foreach (var creatInfo in BuildingCreateInfos)
+            {
+                UpdateBuildingCreateState(creatInfo, userData, itemData);
+                if (IsIndicatorCandidate(creatInfo))
+                {
+                    show = true;
+                }
+            }
+            // The sort groups unlocked entries ahead of locked ones while keeping Order
             // ascending inside each group.
             BuildingCreateInfos.Sort(DefaultComparator);
+            SetBuildingShowIndicator(show);
+        }
+
+        private void UpdateBuildingCreateState(BuildingCreateInfo creatInfo, DataSysUser userData, DataSysItem itemData)
+        {
+            var countConf = App.Game.ConfigureMgr.GetBuildingCountConf(creatInfo.Type, userData.ViewUser.level);
+            creatInfo.Count = App.Game.LogicSceneMgr.GetBuildingCount(creatInfo.Type);
+            creatInfo.MaxCount = countConf.count;
+            creatInfo.NextLvMoreCount = GetMoreCountUserLv(creatInfo.Type);
+            creatInfo.IsUserLevelLock = false;
+            creatInfo.IsCountLock = false;
+            creatInfo.IsGoldLock = false;
+            creatInfo.IsMojoLock = false;
+            creatInfo.IsRewardLock = false;
+            // Without a level 0 upgrade config every lock stays false, so the entry counts as
+            // unlocked.
+            var upgradeConf = App.Game.ConfigureMgr.GetBuildingUpgradeConf(creatInfo.Type, 0);
+            if (upgradeConf == null)
+            {
+                return;
+            }
+            creatInfo.IsUserLevelLock = userData.ViewUser.level < upgradeConf.userLevel;
+            // A count at or above the cap locks the entry, e.g. 2 placed with a MaxCount of 2.
+            creatInfo.IsCountLock = creatInfo.Count >= creatInfo.MaxCount;
+            if (creatInfo.Reward == null)
+            {
+                return;
+            }
+            // The reward type picks what the cost is checked against: mojo, gold, otherwise the
+            // item count held in DataSysItem.
+            if (creatInfo.Reward.type == RewardTypeMojo)
+            {
+                creatInfo.IsMojoLock = userData.ViewUser.mojo < creatInfo.Reward.count;
+                creatInfo.IsRewardLock = creatInfo.IsMojoLock;
+            }
+            else if (creatInfo.Reward.type == RewardTypeGold)
+            {
+                creatInfo.IsGoldLock = userData.ViewUser.gold < creatInfo.Reward.count;
+                creatInfo.IsRewardLock = creatInfo.IsGoldLock;
+            }
+            else
+            {
+                creatInfo.IsRewardLock = itemData.GetItemCount(creatInfo.Reward.type)
+                    < creatInfo.Reward.count;
+            }
+        }
+
+        /// <summary>
+        /// An entry turns the indicator on when its type is not excluded and it has no
+        /// user-level, reward or count lock.
+        /// </summary>
+        private bool IsIndicatorCandidate(BuildingCreateInfo creatInfo)
+        {
+            return !IndicatorExcludedTypes.Contains(creatInfo.Type)
+                && !creatInfo.IsUserLevelLock
+                && !creatInfo.IsRewardLock
+                && !creatInfo.IsCountLock;
         }
 
         public void SetBuildingShowIndicator(bool Show)
